A saved shot reads in the play-by-play as MISSED followed by the save, and its token string stops at the letter S, so a consumer of the tokens cannot tell which goalie made the stop, although a blocked shot does carry its blocker. Let whoever builds a shot play ask for saves to be credited to the goalie: the text should say SAVED by that goalie, and the tokens should end with the goalie's jersey number, left empty when the goalie is unknown. Without that request, every text and token string must stay exactly as it is today.

The play already knows the goalie. The header says the defending goalie is looked up at construction through the goalies-on-ice map, and the class exposes the result as `Goalie`. What it does with that knowledge is uneven. In the text, the goalie's name only arrives as a tail, ", save " plus the name, behind the word MISSED. In the tokens the goalie does not appear at all.

The token gap is the more serious one. `GetPlayTokens` computes a trailing field only when the outcome is `Blocked`, and the comment above it says outright that a save ends after its letter. So someone reading the tokens learns who blocked a shot but never who saved one, even though both players sit on the same object. The text gap is one of wording: a shot that was on target and stopped is announced as MISSED, which reads oddly next to WIDE.

I do not want to change either output for everybody. The token string looks like a format that downstream consumers split on commas, and a fourth field on a save could well surprise a parser that expects three. The MISSED wording may equally be something an older feed relies on; the namespace speaks of compatibility, so that is probably deliberate. The new behaviour therefore has to be asked for, and the default has to reproduce the present strings character for character.

The natural place to ask is the constructor, because the class takes everything it needs there and exposes only getters afterwards. I add a trailing optional parameter, `creditGoalieOnSave`, defaulting to false, and keep it in a read-only property of the matching name. The play-by-play aggregation builds this play with seven positional arguments ending in the shot action, so that call still compiles and gets the default. An assembly compiled separately against the old constructor would need rebuilding, which is the usual price of an optional parameter; an overload would avoid that, but it would add a second constructor for one flag, and I expect the callers to be built together with this class.

One flag covers both outputs rather than one for the text and another for the tokens. Both express the same decision, namely that a save belongs to the goalie, and a play whose text credits the goalie while its tokens do not would only move the inconsistency somewhere else. I also considered a separate type of play for saves, but the side, the shooter and the outcome letter would all have to be repeated there for the sake of one phrase and one field.

Take a save at 05:12 by a team with short code ABC, writing SHOOTER and GOALIE for the two formatted names. Today the text is "[05:12] Shot by ABC SHOOTER MISSED, save GOALIE." With the flag left off, the new code returns that same sentence. With it on, the text becomes "[05:12] Shot by ABC SHOOTER SAVED by GOALIE." The "by" matches the way a block is already phrased, where the blocker's name follows " by ".

For the tokens, take a home shooter wearing 17 and a goalie wearing 31. Today the result is "SHOT:H,17,S", and it stays so by default. With the flag on it is "SHOT:H,17,S,31". A block by a player wearing 4 on a visiting shooter wearing 9 gives "SHOT:V,9,B,4" before and after, whatever the flag says, because only the save branch looks at it.

The goalie can be unknown, and that case needs a settled answer. Today an unknown goalie leaves the text at plain MISSED, since the save tail is then an empty string. With crediting on, the text says SAVED and names nobody, which is still true of the shot. In the tokens I follow the precedent for blocks: the comma is written and the number stays empty, so the save above becomes "SHOT:H,17,S,". A consumer that opts in can then rely on a fourth field for every save instead of having to test whether it is there.

The outcome expression in `GetPlayText` is already a chain of nested conditionals, and putting the flag and the missing goalie inside it would make it hard to read. I move the save phrase into a private method, `GetSaveText`, which handles the unknown goalie first and then picks between the two wordings. The separate `goalieText` local is no longer needed, because only the saved branch ever used it. The other three outcomes keep their phrases.

The trailing token field moves into a private method as well, `GetTrailingPlayerText`, since it now has two sources instead of one. The block check comes first and is the same test as before, the save check requires the flag, and anything else returns an empty string. The jersey numbers are concatenated with the null-conditional access that the blocker already uses, so a missing player yields an empty field and no exception.

Some comments would become false or incomplete. The one in `GetPlayTokens` claims that only a blocked shot gets a trailing field, so its content moves to the new method's summary and is widened to cover credited saves. The one above the outcome text says that Saved prints as MISSED, which now holds only by default. The header lists what the tokens carry, so it gains a sentence about the option.

Tests should pin the default first: a save with and without a known goalie, built without the new argument, must give the present text and "SHOT:H,17,S". Next come the same two saves with crediting on, checking the SAVED wording and the filled and empty fourth field. Finally a block, a wide shot and a pipe hit with crediting on should produce the same strings as with it off, which guards against the flag leaking into outcomes where the goalie has no part.

@@ -3,7 +3,8 @@
  * shooter on the attacking roster, a blocker on the defending roster and the defending goalie
  * through the goalies-on-ice map. The text picks its wording from the shot outcome. The tokens
  * carry the side, the jersey number, an outcome letter and, for blocks, the blocker's jersey
- * number, with no clock; GetPlay returns them alone.
+ * number, with no clock; GetPlay returns them alone. A caller can ask for saves to be credited
+ * to the goalie, which words them as SAVED and adds the goalie's jersey number to the tokens.
  */
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
@@ -16,9 +17,15 @@
 {
     public class AggregatedShotPlay : AggregatedPlayBase
     {
-        public AggregatedShotPlay(int playByPlayId, Score score, TeamAdvantage? powerPlayTeamAdvantage, Team attackingTeam, Team defendingTeam, GoaliesOnIce goaliesOnIce, ShotAction action) : base(ActionType.Shot, playByPlayId, score, powerPlayTeamAdvantage, action, action.TeamId)
+        /// <summary>
+        /// Builds the play from the action and both rosters. Set creditGoalieOnSave to have a saved
+        /// shot name the goalie as its saver in the text and carry the goalie's jersey number in the
+        /// tokens. Left out, a save keeps the MISSED wording and its tokens end after the letter.
+        /// </summary>
+        public AggregatedShotPlay(int playByPlayId, Score score, TeamAdvantage? powerPlayTeamAdvantage, Team attackingTeam, Team defendingTeam, GoaliesOnIce goaliesOnIce, ShotAction action, bool creditGoalieOnSave = false) : base(ActionType.Shot, playByPlayId, score, powerPlayTeamAdvantage, action, action.TeamId)
         {
             AttackingTeam = attackingTeam;
+            CreditGoalieOnSave = creditGoalieOnSave;
             // The outcome is unwrapped, so the action must carry one before this play is built.
             ShotOutcome = action.Outcome.Value;
 
@@ -55,6 +62,12 @@
 
         public Player Goalie { get; }
 
+        /// <summary>
+        /// Whether a saved shot is credited to the goalie in the text and the tokens. It has no
+        /// effect on any other outcome.
+        /// </summary>
+        public bool CreditGoalieOnSave { get; }
+
         protected override bool IncludeGameClock => false;
 
         public override string GetPlayText()
@@ -67,18 +80,14 @@
                 ? " by " + PersonNameTranslator.FullNameStartingSurnameWithSeparator(BlockingPlayer.FirstName, BlockingPlayer.LastName)
                 : string.Empty;
 
-            string goalieText = Goalie != null
-                ? ", save " + PersonNameTranslator.FullNameStartingSurnameWithSeparator(Goalie.FirstName, Goalie.LastName)
-                : string.Empty;
-
-            // Wide, Blocked and Saved each get their own wording, and Saved prints as MISSED
-            // followed by the save. Any other outcome falls through to HIT PIPE.
+            // Wide, Blocked and Saved each get their own wording, and GetSaveText picks the one
+            // for Saved. Any other outcome falls through to HIT PIPE.
             string outcomeText = ShotOutcome == ShotOutcome.Wide
                 ? " WIDE"
                 : ShotOutcome == ShotOutcome.Blocked
                     ? " BLOCKED" + blockingPlayerText
                     : ShotOutcome == ShotOutcome.Saved
-                        ? " MISSED" + goalieText
+                        ? GetSaveText()
                         : " HIT PIPE";
 
             return $"[{GameClockElapsed:mm\\:ss}] Shot by {AttackingTeam.ShortCode}{playerText}{outcomeText}.";
@@ -87,12 +96,48 @@
         public override string GetPlayTokens()
         {
             var attackingHomeOrVisitingText = AttackingTeam.TeamAdvantage == TeamAdvantage.Home ? "H" : "V";
-            // Only a blocked shot gets a trailing field, and it stays empty when the blocker is
-            // unknown, for example "SHOT:V,9,B,". A save ends after its letter, for example
-            // "SHOT:H,17,S".
-            var blockingPlayerText = ShotOutcome == ShotOutcome.Blocked ? "," + BlockingPlayer?.JerseyNumber : string.Empty;
 
-            return "SHOT:" + attackingHomeOrVisitingText + "," + Player?.JerseyNumber + "," + GetShotOutcomeText(ShotOutcome) + blockingPlayerText;
+            return "SHOT:" + attackingHomeOrVisitingText + "," + Player?.JerseyNumber + "," + GetShotOutcomeText(ShotOutcome) + GetTrailingPlayerText();
+        }
+
+        /// <summary>
+        /// Words a saved shot. It prints as MISSED followed by the save, or as SAVED by the goalie
+        /// when CreditGoalieOnSave is set. An unknown goalie leaves only the first word.
+        /// </summary>
+        private string GetSaveText()
+        {
+            if (Goalie == null)
+            {
+                return CreditGoalieOnSave ? " SAVED" : " MISSED";
+            }
+
+            string goalieName = PersonNameTranslator.FullNameStartingSurnameWithSeparator(Goalie.FirstName, Goalie.LastName);
+
+            return CreditGoalieOnSave
+                ? " SAVED by " + goalieName
+                : " MISSED, save " + goalieName;
+        }
+
+        /// <summary>
+        /// Gives the field after the outcome letter: the blocker's jersey number for a block and,
+        /// when CreditGoalieOnSave is set, the goalie's for a save, for example "SHOT:H,17,S,31".
+        /// The field stays empty when that player is unknown, for example "SHOT:V,9,B,". Any other
+        /// shot ends after its letter, as does a save that is not credited, for example
+        /// "SHOT:H,17,S".
+        /// </summary>
+        private string GetTrailingPlayerText()
+        {
+            if (ShotOutcome == ShotOutcome.Blocked)
+            {
+                return "," + BlockingPlayer?.JerseyNumber;
+            }
+
+            if (ShotOutcome == ShotOutcome.Saved && CreditGoalieOnSave)
+            {
+                return "," + Goalie?.JerseyNumber;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
